The status indicator can count one data entity more than once. A disabled entity, or one without a speed reference, is counted again under the severity its static data item reports. A severity event adds the entity to its new level even if it is still counted elsewhere, and a repeated event counts it twice. The numbers then overstate the machine.

Each entity should count under at most one level. Being disabled comes first, then a missing speed reference, then the latest reported severity, for static data and events alike.

The indicator keeps `_lastIdsByLevel`, a map from each `MimicSeverityLevel` to a list of entity IDs, and those lists are what it counts. A count per level only makes sense if an entity sits in one list at a time. Nothing in the present code holds that rule. The two places that fill the lists from reported severities both append without checking where the ID already is.

The first place is the calculation from static data. It starts with a pass over `DataEntities` that puts inactive entities under `Disabled` and active ones without a `SpeedReference` under `FaultySpeed`. Then it goes over the static items and adds each `EntityIdentifier.Id` to the level mapped from `SeverityLevel`. The comment above that second loop says it is for all other items, but the filter only asks whether the entity belongs to the indicator. The comment inside the loop even admits that one entity can appear under more than one level.

The second place is the event handling. It maps `SeverityFrom` and `SeverityTo`, removes the ID from the first list and adds it to the second. That is correct only if the entity really is in the list that `SeverityFrom` points at. `Remove` does nothing when it is not, and `Add` goes ahead regardless. So a missed event, a repeated event, or an entity counted under `Disabled` each leaves an ID too many.

Take one inactive entity A whose static item maps to some ordinary level X. Today the first pass puts A under `Disabled` and the second puts it under X, so one entity yields a total of two. With the new lines the first pass still puts A under `Disabled`. The second asks for the level A should have, gets `Disabled` back because of its state, and leaves A where it is. `Disabled` holds one ID, X holds none, and the total is one.

Now take an active entity B with a speed reference, held under X, and an event from X to Y that arrives twice. Today the first event moves B properly. The second finds nothing to remove from X and adds B to Y again, so Y counts two. A later event from Y to X removes only one of them, because `Remove` takes out the first match, and B is then in both lists. With the new lines the second event finds B already under Y and changes nothing, and the later event leaves B under X alone.

The order of precedence has to be settled, since something must win when state and severity disagree. I let the entity state win, with disabled ahead of the missing speed reference. That order between the two states is what the present `if` and `else if` already express, and the wording about all other items suggests the severity was only ever meant for the rest. The price is that an active entity without a speed reference no longer also shows up under its alarm level. That is a visible difference, so the request has to state it openly.

I put the state rule in one method, `GetEntityStateLevel`, which returns a nullable level: `Disabled`, `FaultySpeed`, or null when the reported severity decides. Both paths need the same answer, and if only the static path knew the rule, the next event would pull a disabled entity straight out of its list again. `ResolveLevel` looks the entity up by ID and falls back to the reported level when the state has nothing to say.

The moving itself goes into `MoveToLevel`, which takes the ID out of every list but the target and adds it there only if it is absent. The event path then no longer needs `SeverityFrom` at all, which is the real gain: the lists themselves say where an entity is, and the event only has to say where it goes. A smaller fix would be a `Contains` check before each `Add`. That stops the doubled entry in one list, but it does nothing about the same ID standing in two different lists.

I also consider turning the map around, with the ID as key and the level as value, so that a second entry becomes impossible. It is tidy, but the lists per level would have to be rebuilt wherever they are handed on, and the order of IDs inside them could shift. Keeping the field's type and guarding the rule in one method is the smaller step. A comment on the field records the rule for whoever adds the next writer.

Some edge cases follow from reading the state at the moment of the event. If an entity has been activated since the last calculation, its next event takes it out of `Disabled`, whereas today it would stay there and be counted a second time. If it has been deactivated, its next event puts it under `Disabled`. If several static items name the same entity, the last one decides, which matches how successive events behave. An active entity with a speed reference and no item stays uncounted, as it is now.

The lookup adds a pass over `DataEntities` for every item, but the existing `Contains` filter already makes one, so the cost stays of the same kind. It relies on `EntityIdentifier.Id` being the same value as the entity's own `Id`. That is probably so, since both go into the same lists today, but it is worth checking. Signatures of the public methods do not change, so the context menu handler elsewhere in the program, which works with a `MimicStatusIndicator` as its current component, still compiles as it does.

A test should pin down the total as well as the single lists. I would cover an inactive entity with a static item, an active one without a speed reference with a static item, an event whose `SeverityFrom` does not match the list that holds the entity, the same event delivered twice, and an event for a disabled entity. In each case the ID should be found exactly once across all levels. An ordinary move from X to Y belongs there too, as the case that must come out as before.

@@ -21,6 +21,9 @@
 
         private System.Windows.Forms.Timer _refreshTimer;
 
+        // Every entity ID is in at most one of the lists, so that the counts add up to no more than
+        // the number of associated entities. Reported severities go in through ResolveLevel and
+        // MoveToLevel, which keep it that way.
         private Dictionary<MimicSeverityLevel, List<Guid>> _lastIdsByLevel;
         private IDataEntity[] _dataEntities;
 
@@ -118,6 +121,8 @@
         
         /// <summary>
         /// Updates the last event item severity state based on the received events.
+        /// An entity that is disabled or has no speed reference is counted as such, whatever
+        /// severity the event reports.
         /// </summary>
         /// <param name="eventItems">Event items to process for updating states.</param>
         public void ReceiveEvents(IEnumerable<ILantariaEventItem> eventItems)
@@ -135,14 +140,13 @@
                                                     .Where(i => DataEntities.Contains(i.Configuration.ConfigurationNode
                                                                                        .DataEntity)))
                 {
-                    var previousSeverity = MimicHelper.SeverityLevelToMimicLevel(eventItem.SeverityFrom);
                     var newSeverity = MimicHelper.SeverityLevelToMimicLevel(eventItem.SeverityTo);
                     var id = eventItem.Configuration.ConfigurationNode.DataEntity.Id;
 
-                    // An entity moves from its previous list to its new one. Remove does nothing
-                    // when the ID is not in the old list, and Add does not check for duplicates.
-                    _lastIdsByLevel[previousSeverity].Remove(id);
-                    _lastIdsByLevel[newSeverity].Add(id);
+                    // The entity leaves whichever list holds it. SeverityFrom is not used for that,
+                    // because it need not match the level the entity is counted under, for example
+                    // after a missed or repeated event.
+                    MoveToLevel(_lastIdsByLevel, id, ResolveLevel(id, newSeverity));
                 }
             }
         }
@@ -210,15 +214,10 @@
                 // and active ones without speed reference are faulty
                 foreach (var dataEntity in DataEntities)
                 {
-                    // An inactive entity is always counted as disabled, even when it has no speed
-                    // reference.
-                    if (dataEntity.ActivationState != ActivationState.Active)
+                    var stateLevel = GetEntityStateLevel(dataEntity);
+                    if (stateLevel.HasValue)
                     {
-                        newLastIdsByLevel[MimicSeverityLevel.Disabled].Add(dataEntity.Id);
-                    }
-                    else if (dataEntity.SpeedReference == null)
-                    {
-                        newLastIdsByLevel[MimicSeverityLevel.FaultySpeed].Add(dataEntity.Id);
+                        MoveToLevel(newLastIdsByLevel, dataEntity.Id, stateLevel.Value);
                     }
                 }
 
@@ -226,16 +225,63 @@
                 foreach (var staticItem in staticDataItems
                     .Where(i => DataEntities.Contains(i.Configuration)))
                 {
-                    // Static data items can add an ID that is already counted as disabled or
-                    // faulty, so one entity can appear under more than one level.
+                    // An entity already counted as disabled or faulty stays there. When several
+                    // items belong to one entity, the last one decides.
                     var level = MimicHelper.SeverityLevelToMimicLevel(staticItem.SeverityLevel);
-                    newLastIdsByLevel[level].Add(staticItem.EntityIdentifier.Id);
+                    var id = staticItem.EntityIdentifier.Id;
+                    MoveToLevel(newLastIdsByLevel, id, ResolveLevel(id, level));
                 }
             }
 
             lock (_lastIdsByLevelLock)
             {
                 _lastIdsByLevel = newLastIdsByLevel;
+            }
+        }
+
+        /// <summary>
+        /// Gets the level that the state of a data entity imposes, or null when the reported severity decides.
+        /// </summary>
+        private static MimicSeverityLevel? GetEntityStateLevel(IDataEntity dataEntity)
+        {
+            // An inactive entity is always counted as disabled, even when it has no speed
+            // reference.
+            if (dataEntity.ActivationState != ActivationState.Active)
+            {
+                return MimicSeverityLevel.Disabled;
+            }
+
+            if (dataEntity.SpeedReference == null)
+            {
+                return MimicSeverityLevel.FaultySpeed;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the level to count an entity under: the one its state imposes, otherwise the reported one.
+        /// </summary>
+        private MimicSeverityLevel ResolveLevel(Guid id, MimicSeverityLevel reportedLevel)
+        {
+            return DataEntities.Where(i => i.Id == id)
+                               .Select(i => GetEntityStateLevel(i))
+                               .FirstOrDefault() ?? reportedLevel;
+        }
+
+        /// <summary>
+        /// Puts an entity ID into the list of the given level and takes it out of all others.
+        /// </summary>
+        private static void MoveToLevel(Dictionary<MimicSeverityLevel, List<Guid>> idsByLevel, Guid id, MimicSeverityLevel level)
+        {
+            foreach (var pair in idsByLevel.Where(p => p.Key != level))
+            {
+                pair.Value.Remove(id);
+            }
+
+            if (!idsByLevel[level].Contains(id))
+            {
+                idsByLevel[level].Add(id);
             }
         }
 
